DocxConverterContext always reports a page of 816 by 1056 and one fixed tab stop size, because these values are set at construction and cannot be changed from outside. A Word document states its own page size in each section and its own default tab stop in its settings, yet the context has no way to take either. An A4 or landscape document therefore gets Letter portrait dimensions from it. Let the converter hand the context a section or the document settings, and have PageSize and TabStopSize follow them. Anything left out or zero should give today's defaults.

PageSize and TabStopSize both have private setters, and the constructor assigns them literal values: a size of 816 by 1056, and 36 multiplied by DocxConverter.PPY. The comment at the top of the file says the same thing, that layout values are set in the constructor. So whatever document is being converted, the context answers with the same page and the same tab interval. Code that reads these properties has no sign that the document asked for something else.

The numbers show which units are in play. WordprocessingML measures page dimensions in twips, which are 1/1440 of an inch, and Letter paper is 12240 by 15840 twips. Dividing by 15 gives exactly 816 and 1056, so PageSize is in units of 1/96 inch, as WPF sizes are. The tab stop has a similar relation: the usual default of 720 twips is 36 points at 20 twips per point, which matches the 36 in the constructor. I therefore convert page dimensions with 15 twips per unit, and convert tab stops to points before scaling them by DocxConverter.PPY as the constructor does. I do not use PPY for the page, because its value is defined elsewhere and the present page literals do not depend on it.

The simplest alternative is to make the two setters public. That would leave the twip conversion and the handling of missing values to every caller, and it would let any code overwrite layout state with an unconverted number. Passing the sizes to the constructor fits no better, because a document can have several sections with different pages while the context lives on between them. I prefer two methods, ApplySection and ApplySettings, which accept the Open XML elements themselves. They are separate because the page size belongs to a section and the default tab stop belongs to the document settings. The setters stay private.

The main question is what a missing value means. If a section has no page size element, keeping the current PageSize would let the previous section's page leak into this one. Falling back to the default is more predictable, so each call computes both dimensions afresh. The fallback works per dimension: a section that states only a width keeps that width and gets 1056 for the height. A null section or null settings object counts as stating nothing, since both are optional in a document and the caller would otherwise need its own branch.

Zero gets the same treatment as a missing value. A page with no width cannot be laid out, and a zero tab interval could stall code that steps from stop to stop. For the tab stop I test for a value greater than zero, because the attribute is a signed number and a negative interval is no more usable. The HasValue checks mean that attribute text which does not parse as a number also leads to the default instead of an exception from reading Value.

Landscape needs no special branch. Word writes a landscape page with the larger number already in the width attribute and uses the orientation attribute only as an additional marker. Swapping the dimensions on that marker would turn the page back to portrait, so I leave a short comment there to stop someone from adding the swap later.

Two examples make the difference concrete. For an A4 section of 11906 by 16838 twips, PageSize is 816 by 1056 today; after ApplySection it is about 793.73 by 1122.53. For settings with a default tab stop of 360 twips, TabStopSize is 36 times PPY today and becomes 18 times PPY after ApplySettings. A Letter section and a 720 twip tab stop give the same values as the constructor, which confirms that the conversion agrees with the existing defaults.

One naming detail needs care. The Wordprocessing namespace has a PageSize class, and the context has a property with the same name. The compiler can tell them apart by position, but a reader would struggle, so I import the element type under the alias WordPageSize. The comments that describe layout values as set only in the constructor also have to change, and the ResetStyleIds summary should say that values taken from the document survive a reset.

A context on which neither method is called behaves as before, because the constructor produces the same numbers from named constants. The converter still has to call the methods at the right moments, and that remains to be done where it reads sections and settings. Tests should pin down the A4 and Letter conversions, a section with only one dimension, a section without a size after an A4 one, zero values, null arguments, and a 360 twip tab stop. One more test should check that ResetStyleIds leaves an applied page size alone.

@@ -2,16 +2,25 @@
  * Holds the changing state used while converting a Word document: the current run and paragraph
  * element lists, style ids, and layout defaults. Each getter of the two element lists returns a
  * fresh Copy, so callers can change what they get without touching the stored list. The setters
- * store the reference they are given. Layout values are set in the constructor and have private
- * setters, and ResetStyleIds clears only the style state.
+ * store the reference they are given. Layout values get their defaults in the constructor and have
+ * private setters. ApplySection and ApplySettings replace the page size and the tab stop size with
+ * those of the document. ResetStyleIds clears only the style state.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using WordPageSize = DocumentFormat.OpenXml.Wordprocessing.PageSize;
 
 namespace ImageGear.Formats.Office.Internal
 {
     internal class DocxConverterContext
     {
+        // PageSize is in units of 1/96 inch, and a twip is 1/1440 inch.
+        private const double TwipsPerPageUnit = 15;
+        private const double TwipsPerPoint = 20;
+        private const double DefaultPageWidth = 816;
+        private const double DefaultPageHeight = 1056;
+        private const int DefaultTabStopPoints = 36;
+
         private RunElementList runElements;
         private RunElementList paragraphElements;
 
@@ -34,6 +43,7 @@
         public System.Windows.FlowDirection FlowDirection { get; private set; }
         public System.Windows.BaselineAlignment BaselineAlignment { get; private set; }
         public LineSpacingRuleValues LineSpacingRule { get; private set; }
+        // The page size of the section last given to ApplySection, or the default size.
         public System.Windows.Size PageSize { get; private set; }
         public double TabStopSize { get; private set; }
         public EnumValue<TableVerticalAlignmentValues> TableCellAlignment { get; private set; }
@@ -51,9 +61,9 @@
             this.FlowDirection = System.Windows.FlowDirection.LeftToRight;
             this.BaselineAlignment = System.Windows.BaselineAlignment.Baseline;
             this.LineSpacingRule = LineSpacingRuleValues.Auto;
-            this.PageSize = new System.Windows.Size(816, 1056);
-            // The tab stop default is 36 scaled by DocxConverter.PPY.
-            this.TabStopSize = 36 * DocxConverter.PPY;
+            this.PageSize = new System.Windows.Size(DefaultPageWidth, DefaultPageHeight);
+            // The tab stop default is 36 points scaled by DocxConverter.PPY.
+            this.TabStopSize = DefaultTabStopPoints * DocxConverter.PPY;
             this.TableCellAlignment = TableVerticalAlignmentValues.Top;
             // Headers and footers both default to half opacity.
             this.HeaderOpacity = 0.5;
@@ -61,8 +71,41 @@
         }
 
         /// <summary>
+        /// Takes the page size from a section. A dimension that is missing or zero gets its default,
+        /// so nothing carries over from an earlier section.
+        /// </summary>
+        public void ApplySection(SectionProperties section)
+        {
+            WordPageSize size = section == null ? null : section.GetFirstChild<WordPageSize>();
+            // Landscape pages are stored with the larger value as width, so nothing is swapped here.
+            PageSize = new System.Windows.Size(
+                ToPageUnits(size == null ? null : size.Width, DefaultPageWidth),
+                ToPageUnits(size == null ? null : size.Height, DefaultPageHeight));
+        }
+
+        /// <summary>
+        /// Takes the default tab stop from the document settings. If it is missing or not positive,
+        /// the default size is used.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            DefaultTabStop tabStop = settings == null ? null : settings.GetFirstChild<DefaultTabStop>();
+            double points = DefaultTabStopPoints;
+            if (tabStop != null && tabStop.Val != null && tabStop.Val.HasValue && tabStop.Val.Value > 0)
+                points = tabStop.Val.Value / TwipsPerPoint;
+            TabStopSize = points * DocxConverter.PPY;
+        }
+
+        private static double ToPageUnits(UInt32Value twips, double defaultSize)
+        {
+            if (twips == null || !twips.HasValue || twips.Value == 0)
+                return defaultSize;
+            return twips.Value / TwipsPerPageUnit;
+        }
+
+        /// <summary>
         /// Only run, paragraph, numbering and table style state is cleared. Layout values such as
-        /// PageSize and Justification are kept.
+        /// PageSize and Justification are kept, including those taken from the document.
         /// </summary>
         public void ResetStyleIds()
         {
